The gift-pack dialog's close-button handling is copy-pasted. init repeats the same three null-checked show/hide calls in each of its three giftSwitch branches, with only the true/false values differing. close2 is a line-for-line copy of close. Any change to how the dialog closes, or to how the login-view pack buttons are tidied afterwards, has to be made twice, and the copies can drift apart. The button choice, the channel "5" styling, the close order and what each handler does must stay exactly as they are today.

Today init reads the header's giftSwitch, defaulting to an empty string, and branches three ways. Each branch makes the same three calls in the same order, on mCloseBtn, then mClose2Btn, then mClose3Btn. Each call is wrapped in its own null check. The only difference between branches is which single button gets true. That gives nine nearly identical guarded calls where three would do. The default branch also applies the channel "5" white price label, tucked inside the same block.

The second copy is close2. It is the handler for the alternate close button. Its body repeats close exactly: it hides the dialog through showMoxianLibaoDialog(false), reads the "moxianlibao" flag, and leaves the login-view button visible when the flag is -1. Once the pack is bought it hides that button, drops it from mLibaoBtns and mBtn2Ani, and re-stacks the remaining buttons at x 240, starting at y 200 and stepping down 100. The only difference is that close carries a comment on the layout loop and close2 does not. Two handlers that have to behave the same should not be two separate implementations.

For init, I work out which button is wanted once, as two booleans, useClose2 for "1" and useClose3 for "2". The default button is wanted when neither is set. Then three calls go through a small private helper that null-checks a GameObject and passes it to NGUITools.SetActive. The helper takes the button typed as GameObject, so the null comparison is still Unity's overloaded one, just as with the field comparisons today. The calls keep their present order: mCloseBtn, mClose2Btn, mClose3Btn. The channel "5" styling keeps its exact condition by being guarded with the default-case boolean together with the channel check, and its comment stays true as written.

I could keep the if/else chain and only swap each guarded call for the helper. That still leaves three branches that differ only in constants, which is the awkward part. Computing the choice once makes the rule in the summary, that exactly one button is shown, visible in the code itself. I also considered a table of buttons indexed by switch value. For three fixed fields that is more machinery than the problem needs, and it would hide the "anything else means mCloseBtn" default.

For close2, the body becomes a single call to close. I keep the method and its name. The host scene code refers to "MHMoxianLibaoDialog.close" and "MHMoxianLibaoDialog.close2" as strings, so both entry points must still exist under those names. Delegating keeps the behaviour identical, because the two bodies are the same statement for statement, including the early return while the flag is -1. Its summary line says it "does the same steps as close". I reword that to say it runs close, so the comment matches the code.

Now two examples. With giftSwitch "2" under the present lines, the second branch runs: mCloseBtn false, mClose2Btn true? No, false, and mClose3Btn true. Under the new lines useClose2 is false and useClose3 is true, so the default flag is false. The three helper calls pass false, false, true in the same order, and the channel "5" block is skipped. With no header at all on channel "5", giftSwitch stays empty. Today the else branch shows mCloseBtn, hides the other two and whitens the label at scale 30. In the new lines both booleans are false, so the default flag is true. mCloseBtn gets true, the others get false, and the label block runs because the default flag and the channel both hold. No string can equal both "1" and "2", so the two booleans never conflict.

There are a few edge cases. A dialog prefab missing some close buttons still works, because the helper skips unassigned ones exactly as the inline checks did. An unassigned button is also still skipped silently rather than throwing. mClickCount is still reset to 0 after the button setup, which stays in place below the changed block. init's summary, which describes the giftSwitch mapping and the null checks, remains accurate and needs no change.

For close2 the edge cases all sit inside close and are now shared by construction. That covers the -1 early return, the null checks on mLibaoBtns and mBtn2Ani, and the later unguarded Count read on mLibaoBtns. If any of these is adjusted later, both buttons pick up the change. Today only one of them would.

Nothing else needs to move. Callers of init, such as the UI manager calling mMoxianLibaoDialog.init(), keep the same public signature and the same results. The new helper is private, so no outside code can come to depend on it. The grant paths call close directly and are untouched.

A test should pin the button mapping for giftSwitch "1", "2", an empty string and a missing header. Each case should assert that exactly one of the three buttons is active, and which one. It should also assert that the channel "5" label styling appears only in the default case, and that init still works with one or two of the close buttons unassigned. For close2 the test should compare it with close in both flag states. With "moxianlibao" absent, the login-view button should stay visible and mLibaoBtns should be left alone. With the flag at 1, the button should be hidden and removed from mLibaoBtns, and three remaining buttons should end up at y 200, 100 and 0.

@@ -132,56 +132,18 @@
         {
             giftSwitch = header.giftSwitch;
         }
-        if (giftSwitch.Equals("1"))
-        {
-            if (this.mCloseBtn != null)
-            {
-                NGUITools.SetActive(this.mCloseBtn, false);
-            }
-            if (null != this.mClose2Btn)
-            {
-                NGUITools.SetActive(this.mClose2Btn, true);
-            }
-            if (null != this.mClose3Btn)
-            {
-                NGUITools.SetActive(this.mClose3Btn, false);
-            }
-        }
-        else if (giftSwitch.Equals("2"))
-        {
-            if (this.mCloseBtn != null)
-            {
-                NGUITools.SetActive(this.mCloseBtn, false);
-            }
-            if (null != this.mClose2Btn)
-            {
-                NGUITools.SetActive(this.mClose2Btn, false);
-            }
-            if (null != this.mClose3Btn)
-            {
-                NGUITools.SetActive(this.mClose3Btn, true);
-            }
-        }
-        else
-        {
-            if (this.mCloseBtn != null)
-            {
-                NGUITools.SetActive(this.mCloseBtn, true);
-            }
-            if (null != this.mClose2Btn)
-            {
-                NGUITools.SetActive(this.mClose2Btn, false);
-            }
-            if (null != this.mClose3Btn)
-            {
-                NGUITools.SetActive(this.mClose3Btn, false);
-            }
-            // The channel "5" label styling is applied only in the default close-button case.
-            if (MHConstant.mUMENG_APP_CHANNEL.Equals("5"))
-            {
-                this.mPriceLab.color = new Color(1f, 1f, 1f);
-                this.mPriceLab.transform.localScale = new Vector3(30f, 30f, 1f);
-            }
+        // "1" picks mClose2Btn, "2" picks mClose3Btn, and anything else picks mCloseBtn.
+        bool useClose2 = giftSwitch.Equals("1");
+        bool useClose3 = giftSwitch.Equals("2");
+        bool useClose = !useClose2 && !useClose3;
+        this.setCloseBtnActive(this.mCloseBtn, useClose);
+        this.setCloseBtnActive(this.mClose2Btn, useClose2);
+        this.setCloseBtnActive(this.mClose3Btn, useClose3);
+        // The channel "5" label styling is applied only in the default close-button case.
+        if (useClose && MHConstant.mUMENG_APP_CHANNEL.Equals("5"))
+        {
+            this.mPriceLab.color = new Color(1f, 1f, 1f);
+            this.mPriceLab.transform.localScale = new Vector3(30f, 30f, 1f);
         }
         this.mClickCount = 0;
     }
@@ -525,6 +487,17 @@
     }
 
     /// <summary>
+    /// Shows or hides one close button. An unassigned button is skipped.
+    /// </summary>
+    private void setCloseBtnActive(GameObject btn, bool active)
+    {
+        if (null != btn)
+        {
+            NGUITools.SetActive(btn, active);
+        }
+    }
+
+    /// <summary>
     /// Hides the dialog. While the pack is unbought (flag -1) it leaves the login-view button
     /// visible and stops there. Once bought, it hides the button, removes it from mLibaoBtns and
     /// mBtn2Ani, and re-lays the remaining pack buttons.
@@ -557,31 +530,12 @@
     }
 
     /// <summary>
-    /// Handler for the alternate close button shown by init. It does the same steps as close.
+    /// Handler for the alternate close button shown by init. It runs close, so both buttons hide
+    /// the dialog and tidy the login-view pack buttons the same way.
     /// </summary>
     public void close2()
     {
-        MHUIManager.mSharedInstance.showMoxianLibaoDialog(false);
-        int state = PlayerPrefs.GetInt("moxianlibao", -1);
-        if (state == -1)
-        {
-            NGUITools.SetActive(MHUIManager.mSharedInstance.mLoginView.mMoxianLibaoBtn, true);
-            return;
-        }
-        NGUITools.SetActive(MHUIManager.mSharedInstance.mLoginView.mMoxianLibaoBtn, false);
-        if (null != MHUIManager.mSharedInstance.mLoginView.mLibaoBtns)
-        {
-            MHUIManager.mSharedInstance.mLoginView.mLibaoBtns.Remove(MHUIManager.mSharedInstance.mLoginView.mMoxianLibaoBtn);
-        }
-        if (null != MHUIManager.mSharedInstance.mLoginView.mBtn2Ani)
-        {
-            MHUIManager.mSharedInstance.mLoginView.mBtn2Ani.Remove(MHUIManager.mSharedInstance.mLoginView.mMoxianLibaoBtn.GetComponent<MHButtonAnimate>());
-        }
-        int count = MHUIManager.mSharedInstance.mLoginView.mLibaoBtns.Count;
-        for (int i = 0; i < count; i++)
-        {
-            MHUIManager.mSharedInstance.mLoginView.mLibaoBtns[i].transform.localPosition = new Vector3(240f, (float)(200 - i * 100), 0f);
-        }
+        this.close();
     }
 
     /// <summary>
